The CP timing measure spells out its set of readings by hand several times: once where the frame is parsed, once in the list of displayed values, once in the list of displayed names, and once more inside the fixed frame length of 44. Nothing ties these together, so adding or moving a reading in one place and missing another would label values wrongly or misstate the length.

Please have each reading described only once, with parsing, display and frame length all following from it. The frame layout, the length of 44, and the displayed names, values and order must stay exactly as they are.

The class repeats the same knowledge in four forms. The constructor assigns UL1N, UL2N, UL3N, NPe and Frequency in frame order, one statement each. MeasuresValuesToShow lists those five properties and then seven more, from Toff to IEvse. MeasuresNamesToShow lists twelve strings that have to match by position. FrameShortLength is the literal 44, which its comment breaks down as a 14-byte header and five 6-byte readings. The comment on the value list even warns that any change there must be mirrored in the name list, which shows that only care keeps them together.

Nothing is wrong with the output today. The trouble lies in what the next change to the readings would do. If someone adds a reading to the value list after NPe and forgets the name list, the values have thirteen entries and the names twelve, and everything from index 4 on is shifted by one: the new reading sits under "f" and Frequency sits under "Toff". The compiler accepts that, and the screen would show plausible numbers under wrong labels, which is worse than an exception on a measuring instrument.

So I want one ordered description of the readings, with everything else computed from it. There are really two groups, and the distinction matters. The first five come from the frame and need a name, a way to read the property and a way to assign it. The other seven are never parsed here and only need a name and a way to read the property. I put them in two private static tables, FrameReadings and EvseReadings. The constructor walks the first, and both display lists walk the first and then the second.

A single table with an optional setter would also work, but then the constructor would have to skip entries without one, and the frame length would have to count only some of the entries. Two tables make the question of whether a reading is in the frame a matter of which table it stands in. Another option is to keep the properties in a dictionary keyed by name, but they are public with public setters, and other code probably assigns Toff and its neighbours directly. The properties therefore stay as they are, and the tables only refer to them.

The tables hold delegates that take the measure as an argument, not DeciPat objects. That is important because the properties are replaced after construction: the constructor assigns new objects to the first five, and a caller may set the other seven at any time. Today each access to MeasuresValuesToShow evaluates the properties afresh and returns a new list. With the delegates evaluated on each access and ToList at the end, that remains so, and a caller who alters the returned list still does not affect the measure. Static tables also mean that no per-measure copy of them is needed.

For the length I add a constant, HeaderBytes, made from one ushort and three uints, which is 2 + 12 = 14. FrameShortLength becomes that plus the number of frame readings times DeciPat.FrameLength. The present comment gives 6 bytes per reading, so the result is 14 + 5 * 6 = 44. I rely on that comment for the 6, so the value of DeciPat.FrameLength still has to be checked against it. The constructor already uses the same member for every ReadBytes call, so using it for the length as well keeps the two in agreement. The header reads themselves stay as they are, since they have different types and targets and a table would only obscure them.

Take a 44-byte frame with nothing set afterwards. Under the present lines the five readings take bytes 14 to 43 in blocks of six, both lists have twelve entries, index 4 pairs "f" with Frequency, and index 5 pairs "Toff" with an empty DeciPat. Under the new lines the loop makes the same five reads in the same order, and the lists come out with the same twelve entries. The label "f" differs from the property name Frequency, so the names have to be stated in the table and cannot be taken from nameof.

A frame that is too short deserves a thought as well. With 40 bytes, the first four readings take bytes 14 to 37, and the last ReadBytes call returns only two bytes, because it returns what is left without throwing. The DeciPat constructor is then handed a two-byte array. The loop does precisely the same, so whatever happens there today still happens. Rejecting short frames is a separate decision that I leave alone.

As for callers, Status.cs builds the measure from a frame through the same constructor, and Evse100GetStatus.cs tests for the type and calls SetMeasureFinish on an instance. Neither needs to change, because the constructor signature and all public members keep their form. The lists now use Select and Concat, and the tables use Func and Action, so I import System and System.Linq explicitly. The header comment, which says that the order of the reads is the frame layout, has to name the table instead, and the remark about mirroring the two lists goes away because it no longer holds.

A test should pin the twelve names literally and in order, and check that FrameShortLength is 44. It should build a frame whose five readings all differ and check that each ends up in its own property, since a setter aimed at the wrong property is the likeliest slip in such a table. Finally it should assign a distinct DeciPat to each of the seven remaining properties after construction and check that each appears in the value list at the index of its name, which covers both the getters and the evaluation on each access.

@@ -2,10 +2,13 @@
  * Reads a CP timing test frame into a measure object. The frame is a 14-byte header (type, global
  * flags, type flags, results) followed by five readings in this order: UL1N, UL2N, UL3N, NPe and
  * Frequency. The constructor copies the frame into a memory stream and reads it from the start, so
- * the order of the reads is the frame layout. The CP timing, duty, EVSE and state properties are
+ * the order of FrameReadings is the frame layout. The display lists and the frame length are built
+ * from the same table. The CP timing, duty, EVSE and state properties are
  * not read from the frame. SetMeasureFinish replaces the parsed result word with the Indefinable
  * flag.
  */
+using System;
+using System.Linq;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
 
@@ -26,7 +29,7 @@
         public DeciPat Frequency { get; set; } = new DeciPat();
         /// <summary>
         /// Toff through IEvse are never assigned in this class. They stay empty unless a caller
-        /// sets them, yet they still appear in the display lists.
+        /// sets them, yet they still appear in the display lists by way of EvseReadings.
         /// </summary>
         public DeciPat Toff { get; set; } = new DeciPat();
         public DeciPat Ton { get; set; } = new DeciPat();
@@ -39,6 +42,41 @@
         /// Not read from the frame, so it stays UNDEFINED unless it is set from outside.
         /// </summary>
         public Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums.CpStateOptions CpState { get; set; } = Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums.CpStateOptions.UNDEFINED;
+
+        #endregion
+
+        #region readings
+
+        /// <summary>
+        /// The header ahead of the readings: type, global flags, type flags and results.
+        /// </summary>
+        private const int HeaderBytes = sizeof(ushort) + 3 * sizeof(uint);
+
+        /// <summary>
+        /// The readings carried by the frame, in frame order. They are also shown first.
+        /// </summary>
+        private static readonly (string Name, Func<CpTimeEvseMeasure, DeciPat> Get, Action<CpTimeEvseMeasure, DeciPat> Set)[] FrameReadings =
+        {
+            ("UL1N", m => m.UL1N, (m, value) => m.UL1N = value),
+            ("UL2N", m => m.UL2N, (m, value) => m.UL2N = value),
+            ("UL3N", m => m.UL3N, (m, value) => m.UL3N = value),
+            ("NPe", m => m.NPe, (m, value) => m.NPe = value),
+            ("f", m => m.Frequency, (m, value) => m.Frequency = value),
+        };
+
+        /// <summary>
+        /// The readings that are not in the frame, shown after FrameReadings in this order.
+        /// </summary>
+        private static readonly (string Name, Func<CpTimeEvseMeasure, DeciPat> Get)[] EvseReadings =
+        {
+            ("Toff", m => m.Toff),
+            ("Ton", m => m.Ton),
+            ("CpPlus", m => m.CpPlus),
+            ("CpMinus", m => m.CpMinus),
+            ("Duty", m => m.Duty),
+            ("FEvse", m => m.FEvse),
+            ("IEvse", m => m.IEvse),
+        };
 
         #endregion
 
@@ -61,26 +99,29 @@
             FlagsType = reader.ReadUInt32();
             Results = reader.ReadUInt32();
 
-            UL1N = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            UL2N = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            UL3N = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            NPe = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            Frequency = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            foreach (var reading in FrameReadings)
+            {
+                reading.Set(this, new DeciPat(reader.ReadBytes(DeciPat.FrameLength)));
+            }
         }
         #endregion
 
         #region properties
         /// <summary>
-        /// The 14-byte header and the five 6-byte mains readings: 14 + 30 = 44.
+        /// The 14-byte header and the five 6-byte readings of FrameReadings: 14 + 30 = 44.
         /// </summary>
-        public override int FrameShortLength => 44;
+        public override int FrameShortLength => HeaderBytes + FrameReadings.Length * DeciPat.FrameLength;
 
         /// <summary>
         /// Builds a new list on every access. Its 12 entries pair by index with
-        /// MeasuresNamesToShow, so any change here must be mirrored there.
+        /// MeasuresNamesToShow, because both walk FrameReadings and then EvseReadings.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { UL1N, UL2N, UL3N, NPe, Frequency, Toff, Ton, CpPlus, CpMinus, Duty, FEvse, IEvse };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "UL1N", "UL2N", "UL3N", "NPe", "f", "Toff", "Ton", "CpPlus", "CpMinus", "Duty", "FEvse", "IEvse"};
+        public override List<DeciPat> MeasuresValuesToShow => FrameReadings.Select(reading => reading.Get(this))
+            .Concat(EvseReadings.Select(reading => reading.Get(this)))
+            .ToList();
+        public override List<string> MeasuresNamesToShow => FrameReadings.Select(reading => reading.Name)
+            .Concat(EvseReadings.Select(reading => reading.Name))
+            .ToList();
 
         #endregion
 
